A GetFileList tag always shows a folder's files by name, so a page of downloads or price lists cannot put its latest file on top. Let the tag take Ordering with Date (newest first) or Size (largest first). Tags without it must keep the order by name.

FileList takes the files of the folder that match Filter and always sorts them by Name with StringComparer.OrdinalIgnoreCase. Nothing in the tag can influence that. For a folder where new documents keep arriving, the alphabetical order puts the newest one wherever its name happens to fall, and the only way round it is to rename files on disk.

I let the tag read an Ordering parameter through the same GetString call that already reads Filter. Two values are enough: Date and Size, each with one fixed direction, because newest first and largest first are what a file list usually wants. A separate direction parameter would add combinations nobody clearly needs. The sorting goes into a small static method of its own, so the long line inside the try stays readable. Date means LastWriteTimeUtc rather than the creation time, since copying a file to the server tends to reset the latter.

Take a folder with annual.pdf, written in January, 40 kB, and prices.pdf, written in March, 10 kB. Today the list is annual.pdf, prices.pdf whatever the tag says. With Ordering Date it becomes prices.pdf, annual.pdf; with Size it is annual.pdf, prices.pdf; without Ordering it is still annual.pdf, prices.pdf. An unknown value also falls back to the name, so a tag with a typo still shows its files. The comparison ignores case.

Files with the same time or size need a predictable order. I sort by name first and then by the chosen key; OrderByDescending is stable, so ties stay alphabetical. If reading a file's size fails with an IOException, the existing catch covers it, because the sort runs while AddRange enumerates inside the try. A test should pin down the three orders, a tie under Date or Size, and the fallback for an unknown value. The markup side probably passes the parameter through by name as it does Filter, but that still has to be checked.

@@ -312,9 +312,21 @@
 		}
 
 		/// <summary>
+		/// The files in the ordering Date (last written first) or Size (largest first), those
+		/// equal in it by name; by name with any other ordering or without one.
+		/// </summary>
+		static IEnumerable<FileInfo> OrderFiles(IEnumerable<FileInfo> files, string ordering)
+		{
+			IEnumerable<FileInfo> byName = files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+			if ("Date".Equals(ordering, StringComparison.OrdinalIgnoreCase)) return byName.OrderByDescending(f => f.LastWriteTimeUtc);
+			if ("Size".Equals(ordering, StringComparison.OrdinalIgnoreCase)) return byName.OrderByDescending(f => f.Length);
+			return byName;
+		}
+
+		/// <summary>
 		/// The files of the site's folder Path (e.g. "~/files") whose names match Filter (e.g.
-		/// "*.pdf"; all without it), by name; none for a folder that is missing or outside the
-		/// site.
+		/// "*.pdf"; all without it), by name, or by Ordering (Date or Size, see OrderFiles); none
+		/// for a folder that is missing or outside the site.
 		/// </summary>
 		object FileList(InShopModuleParametersTable parameters)
 		{
@@ -325,7 +337,7 @@
 			{
 				string folder = HttpContext.Current != null ? HttpContext.Current.Server.MapPath(SiteVirtualFolder(path)) : HostingEnvironment.MapPath(SiteVirtualFolder(path));
 				if (folder == null || !Path.GetFullPath(folder).StartsWith(Path.GetFullPath(HttpRuntime.AppDomainAppPath)) || !Directory.Exists(folder)) return files;
-				files.AddRange(new DirectoryInfo(folder).GetFiles(parameters.GetString("Filter", "*")).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase));
+				files.AddRange(OrderFiles(new DirectoryInfo(folder).GetFiles(parameters.GetString("Filter", "*")), parameters.GetString("Ordering", null)));
 			}
 			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is HttpException || e is IOException)
 			{
